The one-shot and ping-pong lerp helpers for world position, local position and local scale all move at constant speed. Objects start and stop abruptly. A looping pulse such as a title or ribbon scaling up and down reverses with a visible jerk at each end. Callers cannot ask for a softer motion without writing their own update closure.

These five helpers should accept an optional ease-in/ease-out choice that makes the motion accelerate out of the start and settle into the end. When it is not requested, every existing call must behave exactly as it does now.

Each of the five helpers, LerpWorldPosGameObject, LerpLocalPosGameObject, LerpLocalScaleGameObject, PingPongLerpLocalPosGameObject and PingPongLerpLocalScaleGameObject, works the same way. It captures a start value and a destination, accumulates dt into a timer, and writes Vector3.Lerp(from, to, timer / duration) every frame. The lerp factor is therefore a straight line in time. Speed is constant from the first frame to the last, and it drops to zero at the end in a single frame. The ping-pong variants flip direction when timer reaches duration, so they go from full speed one way to full speed the other way with nothing in between. That jerk is the most visible effect. Scene code uses PingPongLerpLocalScaleGameObject for idle pulses on a title and on a "new" ribbon, and those are exactly the places where a soft turn-around looks right.

The gap is in this file's own job. The helpers exist so scene code does not write its own onUpdate closures. The only way to get a non-linear curve today is to drop the helper and hand-roll the closure. An optional flag on the existing helpers covers this without new entry points per curve.

I want the option to be a trailing parameter, easeInOut, defaulting to false. Every existing call keeps compiling and keeps its current behaviour. The pie throw calls LerpWorldPosGameObject with three arguments, and one caller passes a Vector2 destination to LerpLocalPosGameObject that converts implicitly to Vector3. Both still bind to the same method. LerpWorldPosGameObject already has an optional isLooping, so easeInOut goes after it. None of these names has another overload, so the extra optional argument cannot create an ambiguity.

For the curve itself I use Mathf.SmoothStep(0, 1, t), which is t²(3 − 2t) after clamping t to [0, 1]. It is in UnityEngine, which the file already imports, so nothing new has to be pulled in. Its slope is zero at both ends, and that is exactly what removes the start and stop jerks and the turn-around jerk in the ping-pong helpers. I considered the PRIRORA.Animation.Interpolation namespace, which the file imports. I do not want to depend on what it probably offers without checking it, and SmoothStep is enough for one ease-in/ease-out option. A richer easing-type parameter can come later if someone needs it.

The timer-to-factor conversion is now repeated in five closures, so I put it in one private static helper, LerpFactor(timer, duration, easeInOut). When easeInOut is false it returns timer / duration unchanged and unclamped, the same value passed today. Vector3.Lerp goes on clamping it as before, so the existing comment about holding at the destination stays true. When easeInOut is true it returns the smoothstepped, clamped value. The helper is private, so nothing outside the class gains a new name.

In the two ping-pong helpers both branches of the index check share the factor. I compute it once before the branch and use it for from→to and for to→from. The reversal check, timer >= duration, still runs after the write on the raw timer, so leg timing and the dropped overshoot are unchanged. With easing, the last frame of a leg lands at factor 1 with near-zero speed, and the next leg starts from near-zero speed. That is the soft turn I am after.

Two examples. LerpLocalPosGameObject from (0,0,0) to (100,0,0) over 1 second, at timer 0.25. Today x is 25. With easeInOut, SmoothStep gives 0.0625 × 2.5 = 0.15625, so x is 15.625. At 0.5 both give 50, and at 0.75 the eased value is 84.375 against 75. The eased path is symmetric, lags early, leads late, and meets the linear one in the middle. For the ribbon pulse, PingPongLerpLocalScaleGameObject from scale 1 to 1.2 over 0.5 seconds, at timer 0.1 the factor is 0.2. Today that is scale 1.04. Eased, it is 0.04 × 2.6 = 0.104, so scale 1.0208.

Edge cases. With a zero duration, timer / duration is positive infinity after the first update. Lerp clamps that to the destination today, and SmoothStep clamps it to 1 as well, so both paths snap the same way. In the looping world-position helper, the reset of timer happens after the write and does not depend on the factor. An eased loop therefore still shows the destination for a frame and snaps back, as the comment there says. That is acceptable, because the option changes the curve, not the loop structure.

Nothing else in the file needs to follow. The ping-pong helpers that take firstPoint and secondPoint already use Mathf.PingPong. The rotation, colour and sprite helpers have their own timing shapes, and bolting easing onto them would be a separate decision. No callback, return value or registration with the AnimationManager changes.

A test should pin down three things. With easeInOut omitted, the position after each update equals Lerp(from, to, timer / duration) exactly. With easeInOut on, the values at 0.25, 0.5 and 0.75 of the duration match 15.625, 50 and 84.375 for the 0-to-100 case, and the final value is the destination. For a ping-pong helper with easing, the first frames after a reversal should move less than the same frames without easing.

@@ -15,6 +15,20 @@
 /// </summary>
 public static class AnimationLib
 {
+    /// <summary>
+    /// Turns elapsed time into the factor passed to Vector3.Lerp. Without easing this is simply
+    /// timer / duration, which Lerp clamps. With easeInOut the factor follows Mathf.SmoothStep, so
+    /// the motion speeds up out of the start and slows into the end instead of moving at a
+    /// constant rate.
+    /// </summary>
+    private static float LerpFactor(float timer, float duration, bool easeInOut)
+    {
+        float t = timer / duration;
+        if (!easeInOut)
+            return t;
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
+
     #region PARTICLE ANIMATIONS
 
     /// <summary>
@@ -39,7 +53,7 @@
     #endregion
 
     #region LINEAR ANIMATIONS (WORLD POSITION)
-    public static AnimationBehavior LerpWorldPosGameObject(GameObject obj, Vector3 destination, float durationInSeconds, bool isLooping = false)
+    public static AnimationBehavior LerpWorldPosGameObject(GameObject obj, Vector3 destination, float durationInSeconds, bool isLooping = false, bool easeInOut = false)
     {
         if (SceneManager.Instance == null)
             return null;
@@ -63,7 +77,7 @@
             timer += dt;
             // Vector3.Lerp clamps t to [0, 1], so once timer passes duration the object holds at
             // the destination until the behavior ends.
-            obj.transform.position = Vector3.Lerp(from, to, timer / duration);
+            obj.transform.position = Vector3.Lerp(from, to, LerpFactor(timer, duration, easeInOut));
             // The reset comes after the position is set, so each loop shows the destination for
             // one frame and then snaps back to the start.
             if (isLooping == true && timer > duration)
@@ -208,7 +222,7 @@
     #endregion
 
     #region LERP ANIMATIONS (LOCAL POSITION)
-    public static AnimationBehavior LerpLocalPosGameObject(GameObject obj, Vector3 destination, float durationInSeconds)
+    public static AnimationBehavior LerpLocalPosGameObject(GameObject obj, Vector3 destination, float durationInSeconds, bool easeInOut = false)
     {
         if (SceneManager.Instance == null)
             return null;
@@ -226,12 +240,12 @@
         ab.onUpdate = new AnimationBehavior.Frame((float dt) =>
         {
             timer += dt;
-            obj.transform.localPosition = Vector3.Lerp(from, to, timer / duration);
-        });
-        curScene.AnimationManager.AddAnimation(ab);
-        return ab;
-    }
-    public static AnimationBehavior PingPongLerpLocalPosGameObject(GameObject obj, Vector3 destination, float durationInSeconds)
+            obj.transform.localPosition = Vector3.Lerp(from, to, LerpFactor(timer, duration, easeInOut));
+        });
+        curScene.AnimationManager.AddAnimation(ab);
+        return ab;
+    }
+    public static AnimationBehavior PingPongLerpLocalPosGameObject(GameObject obj, Vector3 destination, float durationInSeconds, bool easeInOut = false)
     {
         if (SceneManager.Instance == null)
             return null;
@@ -251,10 +265,13 @@
         {
             timer += dt;
 
+            // With easing, each leg ends and the next begins at near-zero speed, so the turn
+            // around is soft rather than an instant reversal.
+            float t = LerpFactor(timer, duration, easeInOut);
             if (index == 0)
-                obj.transform.localPosition = Vector3.Lerp(from, to, timer / duration);
+                obj.transform.localPosition = Vector3.Lerp(from, to, t);
             else
-                obj.transform.localPosition = Vector3.Lerp(to, from, timer / duration);
+                obj.transform.localPosition = Vector3.Lerp(to, from, t);
             // At the end of each leg the direction flips and the timer restarts at 0. Any
             // overshoot past duration is dropped, so legs drift slightly later than an exact
             // period.
@@ -270,7 +287,7 @@
         curScene.AnimationManager.AddAnimation(ab);
         return ab;
     }
-    public static AnimationBehavior LerpLocalScaleGameObject(GameObject obj, Vector3 destination, float durationInSeconds)
+    public static AnimationBehavior LerpLocalScaleGameObject(GameObject obj, Vector3 destination, float durationInSeconds, bool easeInOut = false)
     {
         if (SceneManager.Instance == null)
             return null;
@@ -288,12 +305,12 @@
         ab.onUpdate = new AnimationBehavior.Frame((float dt) =>
         {
             timer += dt;
-            obj.transform.localScale = Vector3.Lerp(from, to, timer / duration);
-        });
-        curScene.AnimationManager.AddAnimation(ab);
-        return ab;
-    }
-    public static AnimationBehavior PingPongLerpLocalScaleGameObject(GameObject obj, Vector3 destination, float durationInSeconds)
+            obj.transform.localScale = Vector3.Lerp(from, to, LerpFactor(timer, duration, easeInOut));
+        });
+        curScene.AnimationManager.AddAnimation(ab);
+        return ab;
+    }
+    public static AnimationBehavior PingPongLerpLocalScaleGameObject(GameObject obj, Vector3 destination, float durationInSeconds, bool easeInOut = false)
     {
         if (SceneManager.Instance == null)
             return null;
@@ -313,10 +330,11 @@
         {
             timer += dt;
 
+            float t = LerpFactor(timer, duration, easeInOut);
             if (index == 0)
-                obj.transform.localScale = Vector3.Lerp(from, to, timer / duration);
+                obj.transform.localScale = Vector3.Lerp(from, to, t);
             else
-                obj.transform.localScale = Vector3.Lerp(to, from, timer / duration);
+                obj.transform.localScale = Vector3.Lerp(to, from, t);
             if (timer >= duration)
             {
                 if (index == 0)
